When ten pieces of equipment are already selected on the sale page, tapping another unselected thumbnail does nothing at all: no sound, no change, and nothing tells the view why. Players will think the tap was missed. The view model should let the page know when a pick is refused because the selection is full, including the limit value so a message can name it. It should also report when the selection reaches or leaves the full state, so thumbnails can be dimmed. Selection behaviour, sounds and the limit itself must stay as they are.

The constructor subscribes to `_materialSelectSubject`, which every sale thumbnail shares. For a tapped piece of equipment that is already in `SelelectEquipmentCollection`, it plays CommonSE6 and removes it. Otherwise it checks `Count >= MAXIMAM_SELECT_EQUIPMENT` and returns early when that holds. If not, it plays CommonSE5 and adds the item. The early return is silent, as the comment on the constant says: "a pick beyond it is ignored, with no sound and no change." The refusal leaves no trace outside the lambda, so no view bound to this view model can react to it.

I want two things. The first is a stream that fires once per refused pick and carries the limit. The second is a stream that says whether the selection is full, so the view can grey out unselected thumbnails ahead of time. Both describe the same limit from the view's side, and both belong here because this class owns the toggle rule and the constant.

For the refused-pick stream I'll add a second private `Subject<int>`. It is created in the constructor next to `_materialSelectSubject`, following how that subject is built, and declared as a readonly field beside it. Inside the limit branch, just before the `return`, the lambda calls `OnNext(MAXIMAM_SELECT_EQUIPMENT)`. The public property hands it out through `AsObservable()` so the view cannot push values into it. I emit the limit rather than `Unit` so a message like "up to 10" can be built without the view duplicating the constant.

I could have played a sound in that branch instead. But the file only uses CommonSE1, SE5 and SE6, each with a set meaning, and I would have to guess a fitting sound. A stream leaves the presentation choice to the view and changes nothing audible. I also considered deriving the refusal from the count observable. That doesn't work: a refused pick leaves the count unchanged, so `ObserveCountChanged` never fires for it. It has to come from the branch itself.

For the full-state stream I'll mirror `SelectAnyEquipment` exactly. That means `ObserveCountChanged()`, then `Select(x => x >= MAXIMAM_SELECT_EQUIPMENT)`, then `DistinctUntilChanged()`. Using the same comparison as the guard keeps "full" and "refused" in agreement. Like `SelectAnyEquipment`, it emits only on changes and not an initial value. I'll say so in its doc comment, so the view starts from "not full", which is correct for an empty selection.

Examples. At 9 selected, tapping a new item today plays SE5 and makes 10. Under the new lines it does the same, and the full-state stream emits true while the refusal stream stays quiet. At 10 selected, tapping a new item today returns with nothing happening. Now the selection still stays at 10 with no sound, but the refusal stream emits 10; a second tap emits 10 again. At 10, deselecting one plays SE6, gives 9, and the full-state stream emits false. `OnClickResetButton` clears from 10 to 0, which drops out of the full state and emits false as well.

Edge cases. Deselection is never blocked, since the limit is checked only when adding, so deselection never triggers the refusal stream. The refusal subject is only fed from inside the subscription that is tied to `parent` through `AddTo`. Once that GameObject is destroyed no further values arrive, so I don't need separate disposal. The new members are public on the class. The view probably reaches the view model through `IEquipmentSaleViewModel`, so whether the interface needs the two members still has to be checked alongside. The construction in the sale transition keeps the same signature and is unaffected. I also need to fix the constant's comment, which would otherwise claim the refusal has no effect at all.

A test should pin down several things. With ten items selected, a pick of an eleventh emits the limit exactly once, leaves the count at ten, and adds nothing. Picks under the limit and deselections emit nothing on the refusal stream. The full-state stream emits true on 9→10 and false on 10→9 and on a reset from ten, and emits nothing on 3→4.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Upper limit on selected equipment; a pick beyond it is ignored, with no sound and no
-        /// change.
+        /// change to the selection, and is reported through SelectLimitReached instead.
         /// </summary>
         private const int MAXIMAM_SELECT_EQUIPMENT = 10;
 
@@ -48,6 +48,10 @@
             // it; the subscription is tied to parent through AddTo and ends when that GameObject
             // is destroyed.
             _materialSelectSubject = new Subject<Program.Scripts.Domains.Equipment.Equipment>();
+
+            // Picks refused at the limit are published here so the view can tell the user why
+            // nothing happened.
+            _selectLimitReachedSubject = new Subject<int>();
 
             // cancelボタンかthumbnail選択イベントを受けてリストを操作する
             _materialSelectSubject
@@ -67,9 +71,12 @@
                               else
                               {
                                   // The limit is checked only when adding, so equipment can always
-                                  // be deselected even when the selection is full.
+                                  // be deselected even when the selection is full. A refused pick
+                                  // changes nothing but reports the limit so the view can show a
+                                  // message.
                                   if (_stateStore.SelelectEquipmentCollection.Count >= MAXIMAM_SELECT_EQUIPMENT)
                                   {
+                                      _selectLimitReachedSubject.OnNext(MAXIMAM_SELECT_EQUIPMENT);
                                       return;
                                   }
 
@@ -161,6 +168,23 @@
                                                                   .ObserveCountChanged()
                                                                   .Select(x => x > 0)
                                                                   .DistinctUntilChanged();
+
+        /// <summary>
+        /// Emits only when the selection enters or leaves the full state: a count of 9 to 10 gives
+        /// true, 10 to 9 or a reset from 10 gives false, and 3 to 4 gives nothing. No value is sent
+        /// until the count first changes, so the view starts from not full.
+        /// </summary>
+        public IObservable<bool> SelectionFull => _stateStore.SelelectEquipmentCollection
+                                                             .ObserveCountChanged()
+                                                             .Select(x => x >= MAXIMAM_SELECT_EQUIPMENT)
+                                                             .DistinctUntilChanged();
+
+        /// <summary>
+        /// Emits the selection limit each time a pick is refused because the selection is already
+        /// full. Deselecting, resetting and picks below the limit emit nothing; every refused pick
+        /// emits again, so two taps at the limit give two values.
+        /// </summary>
+        public IObservable<int> SelectLimitReached => _selectLimitReachedSubject.AsObservable();
 
         public void OnClickResetButton()
         {
@@ -200,5 +224,6 @@
 
         private readonly EquipmentSaleStateStore _stateStore;
         private readonly Subject<Program.Scripts.Domains.Equipment.Equipment> _materialSelectSubject;
+        private readonly Subject<int> _selectLimitReachedSubject;
     }
 }
